Deserialize for ESignupClinicFP only reads XML reliably when it has the exact shape Serialize writes. Equivalent XML gives wrong results: a self-closing field can make the next field disappear, indentation around the nested list or EClipboardAuth markup loses that value, and fields nested inside an unknown element can overwrite the clinic's own. Mostly this happens without an error.

Self-closing elements should read like empty tag pairs, indentation should not matter, and unknown elements should be ignored with all their contents. Text from Serialize must read as it does today. A plain field containing child elements should always fail with an XML error.

The fault is in how the loop in Deserialize moves the reader. The loop advances with reader.Read(), checks IsStartElement(), stores the name, and then calls reader.Read() again on the assumption that this lands on the element's content. That holds for an element with an opening tag, content and a closing tag, provided the content starts right after the opening tag. It fails for a self-closing element, which has no content, and for nested markup that starts on a new line.

Take a self-closing Abbr, then a newline and a tab, then a ClinicNum of 5. Under the present lines the second Read() lands on the whitespace after Abbr. ReadContentAsString() collects that whitespace and stops on the ClinicNum start tag, so Abbr is set from a newline and a tab instead of an empty string. The loop's own Read() then moves from the ClinicNum tag to the text 5, IsStartElement() is false there, and ClinicNum is never assigned. With no whitespace between the two elements, the reader is already on the ClinicNum start tag when ReadContentAsString() is called, and that call throws InvalidOperationException.

Unknown elements have a related problem. The switch has no default case, so an unknown name does nothing and the loop walks on into that element's children. Suppose Abbr is North and a later, indented Region element holds its own Abbr of EU. The inner Abbr is handled as a field of the clinic, so the object ends up with EU. The method's summary says unknown names are passed over, which is true of the element itself but not of what it contains.

The two nested values, ListESignups and EClipboardAuth, depend on ReadOuterXml() being called on the first inner element. If that element is on its own indented line, the reader is on whitespace instead. ReadOuterXml() then returns an empty string and moves on, and the loop goes on into the nested markup. The real value is lost, and inner elements that happen to share a name with a clinic field are probably assigned to the clinic as well.

The cure is to make each case consume exactly one whole element, from its start tag past its end tag. XmlReader already has operations for this. ReadElementContentAsString() returns the text of a simple element and gives an empty string for both the self-closing form and an empty tag pair. ReadInnerXml() returns the markup inside an element, and Skip() passes over an element with everything below it. With the example above, Abbr becomes an empty string and ClinicNum becomes 5. In the Region example, Abbr stays North.

I considered only testing IsEmptyElement before the second Read() and continuing the loop. That would stop the next field from being swallowed, but it would leave a self-closing string field at its default instead of an empty string, and it would do nothing for indented nested markup or unknown elements. All three symptoms come from the same assumption about position, so I prefer to remove the assumption.

Because those operations leave the reader just after the element, the loop must no longer advance unconditionally. Otherwise, in XML without whitespace, it would jump over the next start tag. I step into the root once and then loop until reader.EOF, calling Read() only when the current node is not a start element. Running to EOF rather than stopping at the root's end tag keeps two present behaviours: stray text between fields is still ignored, and malformed content after the root still raises an error. The check for an empty root that returns null comes before all of this and is untouched.

For the nested values I trim the result of ReadInnerXml(), so indented and compact input hand the same text to DeserializeList and to the EClipboard2FactorAuthFP deserializer. For compact markup with one nested root element, the result is the same fragment as today. That matters because ESignupCacheFP reads its ListESignupClinics through DeserializeList for this type, which probably ends up here for each clinic.

Some results follow from the equivalence and deserve to be stated. A self-closing numeric field still fails, because Convert.ToInt64 rejects an empty string just as it does for an empty tag pair. A self-closing DoAssignNewPhone still reads as true, since only the text 0 means false. One case becomes stricter: a plain field with text followed by a child element now raises XmlException, where today the leading text is taken and the rest is dropped. A plain field that starts with a child element already throws, but as InvalidOperationException. Such a field is malformed, and an error is better than half a value.

Tests should compare a full object after Serialize and Deserialize, then repeat with the same XML indented and with no whitespace between fields. They should also cover a self-closing Abbr directly before ClinicNum in both layouts, an unknown element whose children reuse Abbr and ClinicNum, and an unknown self-closing element directly before a known field. A plain field with a child element should be pinned to XmlException. The comment in Serialize that explains how the list is read back names the old reader calls, so it has to change too.

@@ -44,7 +44,7 @@
 		strbuild.Append(@"
 	<ClinicNum>").Append(esignupclinicfp.ClinicNum).Append(@"</ClinicNum>");
 		// The list is embedded as nested markup rather than text, which is why Deserialize reads
-		// this element back with ReadOuterXml instead of ReadContentAsString.
+		// this element back with ReadInnerXml instead of ReadElementContentAsString.
 		strbuild.Append(@"
 	<ListESignups>").Append(aaGeneralTypes.SerializeList(esignupclinicfp.ListESignups)).Append(@"</ListESignups>");
 		// Enums are written as their ordinal numbers and read back through ToEnumFromOrdinal, so
@@ -77,8 +77,9 @@
 
 	/// <summary>
 	/// Starts from a fresh object and fills only the fields whose elements appear, so missing
-	/// elements keep the constructor defaults. Element names the switch doesn't know are passed
-	/// over.
+	/// elements keep the constructor defaults. An element the switch doesn't know is passed over
+	/// together with everything nested in it. A self-closing element reads the same as an empty
+	/// pair of tags, and whitespace around nested markup is ignored.
 	/// </summary>
 	public static CalmeFen.TableTypes.ESignupClinicFP Deserialize(string xml) {
 		CalmeFen.TableTypes.ESignupClinicFP esignupclinicfp=new CalmeFen.TableTypes.ESignupClinicFP();
@@ -89,56 +90,65 @@
 			if(reader.IsEmptyElement) {
 				return null;
 			}
-			while(reader.Read()) {
-				if(reader.IsStartElement()) {
-					// The name is captured before advancing because Read moves the reader off the
-					// start tag and changes reader.Name.
-					string readerName=reader.Name;
-					// Advancing once puts the reader on the element's content, which each case
-					// then reads.
+			// Step inside the root element. From here on each pass of the loop moves the reader
+			// itself, so the loop condition must not advance it as well.
+			reader.Read();
+			while(!reader.EOF) {
+				if(!reader.IsStartElement()) {
+					// An end tag or stray text between the fields.
 					reader.Read();
-					switch(readerName) {
+				}
+				else {
+					// Every case consumes its whole element, end tag included, which leaves the
+					// reader on whatever follows. This also holds for self-closing elements.
+					switch(reader.Name) {
 						case @"RegistrationKeyNum":
-							esignupclinicfp.RegistrationKeyNum=Convert.ToInt64(reader.ReadContentAsString());
+							esignupclinicfp.RegistrationKeyNum=Convert.ToInt64(reader.ReadElementContentAsString());
 							break;
 						case @"Abbr":
-							esignupclinicfp.Abbr=CalmeFen.Serializing.SerializeStringEscapes.ReplaceEscapes(reader.ReadContentAsString());
+							esignupclinicfp.Abbr=CalmeFen.Serializing.SerializeStringEscapes.ReplaceEscapes(reader.ReadElementContentAsString());
 							break;
 						case @"ClinicNum":
-							esignupclinicfp.ClinicNum=Convert.ToInt64(reader.ReadContentAsString());
+							esignupclinicfp.ClinicNum=Convert.ToInt64(reader.ReadElementContentAsString());
 							break;
 						case @"ListESignups":
-							// Here the reader sits on the nested markup, so ReadOuterXml passes
-							// that whole fragment to the list deserializer.
-							esignupclinicfp.ListESignups=aaGeneralTypes.DeserializeList<CalmeFen.TableTypes.ESignupFP>(reader.ReadOuterXml());
+							// ReadInnerXml returns the nested markup without the ListESignups tags.
+							// Trim drops any indentation around it, so the list deserializer gets
+							// the same fragment however the XML is laid out.
+							esignupclinicfp.ListESignups=aaGeneralTypes.DeserializeList<CalmeFen.TableTypes.ESignupFP>(reader.ReadInnerXml().Trim());
 							break;
 						case @"CountryCode":
 							// Convert.ToInt32 throws on non-numeric text, and that exception
 							// propagates out of Deserialize.
-							esignupclinicfp.CountryCode=CalmeFen.Extensions.WebCoreExtensions.ToEnumFromOrdinal<ISO31661>(Convert.ToInt32(reader.ReadContentAsString()));
+							esignupclinicfp.CountryCode=CalmeFen.Extensions.WebCoreExtensions.ToEnumFromOrdinal<ISO31661>(Convert.ToInt32(reader.ReadElementContentAsString()));
 							break;
 						case @"SmsMonthlyLimit":
-							esignupclinicfp.SmsMonthlyLimit=Convert.ToSingle(reader.ReadContentAsString(),System.Globalization.CultureInfo.GetCultureInfo("en-US").NumberFormat);
+							esignupclinicfp.SmsMonthlyLimit=Convert.ToSingle(reader.ReadElementContentAsString(),System.Globalization.CultureInfo.GetCultureInfo("en-US").NumberFormat);
 							break;
 						case @"ZipwhipPhoneNumber":
-							esignupclinicfp.ZipwhipPhoneNumber=CalmeFen.Serializing.SerializeStringEscapes.ReplaceEscapes(reader.ReadContentAsString());
+							esignupclinicfp.ZipwhipPhoneNumber=CalmeFen.Serializing.SerializeStringEscapes.ReplaceEscapes(reader.ReadElementContentAsString());
 							break;
 						case @"ZipwhipNotification":
-							esignupclinicfp.ZipwhipNotification=CalmeFen.Serializing.SerializeStringEscapes.ReplaceEscapes(reader.ReadContentAsString());
+							esignupclinicfp.ZipwhipNotification=CalmeFen.Serializing.SerializeStringEscapes.ReplaceEscapes(reader.ReadElementContentAsString());
 							break;
 						case @"TextingVendor":
-							esignupclinicfp.TextingVendor=CalmeFen.Extensions.WebCoreExtensions.ToEnumFromOrdinal<SMSVendor>(Convert.ToInt32(reader.ReadContentAsString()));
+							esignupclinicfp.TextingVendor=CalmeFen.Extensions.WebCoreExtensions.ToEnumFromOrdinal<SMSVendor>(Convert.ToInt32(reader.ReadElementContentAsString()));
 							break;
 						case @"DoAssignNewPhone":
 							// Only the exact text 0 reads as false; 1, and any other text, reads
 							// as true.
-							esignupclinicfp.DoAssignNewPhone=reader.ReadContentAsString()!=@"0";
+							esignupclinicfp.DoAssignNewPhone=reader.ReadElementContentAsString()!=@"0";
 							break;
 						case @"NexmoPhoneNumber":
-							esignupclinicfp.NexmoPhoneNumber=CalmeFen.Serializing.SerializeStringEscapes.ReplaceEscapes(reader.ReadContentAsString());
+							esignupclinicfp.NexmoPhoneNumber=CalmeFen.Serializing.SerializeStringEscapes.ReplaceEscapes(reader.ReadElementContentAsString());
 							break;
 						case @"EClipboardAuth":
-							esignupclinicfp.EClipboardAuth=CalmeFen.Serializing.EClipboard2FactorAuthFP.Deserialize(reader.ReadOuterXml());
+							esignupclinicfp.EClipboardAuth=CalmeFen.Serializing.EClipboard2FactorAuthFP.Deserialize(reader.ReadInnerXml().Trim());
+							break;
+						default:
+							// Skip the children too, so a nested element that shares a field's name
+							// can't overwrite that field.
+							reader.Skip();
 							break;
 					}
 				}
